When the server answers a phone bind confirmation, the rest of the game learns only the status. If the bind fails, the platform's own code in that reply is read and then goes nowhere, and the server's ruling on whether the player may try again is used only to cancel the verification code. A screen therefore cannot explain the failure or choose between offering a retry and closing the form. Let other code be told of each bind reply with its status, platform code and whether another try is allowed, once the reply has taken effect. Existing behaviour must stay as it is.

The bind branch knows more than it passes on. It hands bindStatus to SetBindStatus and the bare status to SendBindResult. By then platformCode has already been pulled from the reply, because that happens before the switch on action, yet nothing in the bind branch uses it. The canTryAgain field is in a similar position: it lands in a local called code, decides whether CancelVerifyCode runs, and is then forgotten.

So the need comes from what is dropped here, not from anything missing in the protocol. Take a bind reply with status 5, platformCode "12" and canTryAgain 0. Today TelephoneVerify gets SetBindStatus(false) and SendBindResult(5), then CancelVerifyCode. The 12 never leaves the method, and a screen that wants to know whether to offer a retry has to infer it from the cancellation, if it can at all.

The obvious route is a wider SendBindResult that also takes the platform code. That method belongs to TelephoneVerify, and its signature probably matters to other code, so I don't want to depend on changing it for this. An event on the reply handler keeps the feature where the fields are parsed and leaves every existing TelephoneVerify call with the arguments it gets now. It has to be static: the handler is created inline when it is registered for REQUEST_TELEPHONE_BIND_ACTION, so no one keeps an instance to subscribe to. The price is that a listener that forgets to unsubscribe stays alive, and the doc comment says so.

For the payload I prefer a small BindOutcome class over an event with loose arguments. Status and PlatformCode are both ints, and a listener could swap them without the compiler noticing. Readonly fields also mean that one listener cannot alter what the next one sees. Nesting the class in the handler keeps its rather general name from colliding with anything else in the namespace.

Timing matters. I raise BindReplied at the very end of the bind branch, after either the success updates or the possible cancellation. A listener that asks TelephoneVerify about its state then finds this reply already applied. It also means that a listener that throws cannot stop those updates, since they are done. If reading passTime fails on a success reply, the method leaves before the event, which is right because the reply was not fully applied.

The retry flag needs a defined meaning on success. Nothing is left to try, so it starts false and only the failure branch sets it. There it becomes true, and then takes the server's value if canTryAgain is present, with any value other than 0 counting as yes. That is the rule the code local expresses today, so the bool can replace it and cancellation still happens only on an explicit 0. The comment that speaks of a default of 1 has to be reworded to match.

With the new lines, the status 5 reply makes the same TelephoneVerify calls and then raises an outcome of 5, 12 and false. A failure with status 5 and neither optional field cancels nothing, as now, and gives 5, 0 and true. A success with status 0 and no platform code gives 0, 0 and false. PlatformCode is 0 both for a missing code and for a non-numeric one, following the existing parsing rule, so listeners should read 0 as no usable code.

Tests should pin down those three outcomes, that the event fires exactly once per bind reply, that it comes after CancelVerifyCode when retry is refused, and that an action 1 reply does not raise it. A bind reply with no listener must also pass quietly, which the null-conditional call takes care of. It still has to be checked that replies arrive on the main thread, since listeners will probably touch UI objects.

@@ -1,7 +1,8 @@
 /*
  * Handles phone verification replies for binding (reply code 91), chosen by "action". Action 1
  * covers sending a verification code and action 2 covers confirming the bind; other actions are
- * ignored. Each result and each state change goes to the TelephoneVerify singleton.
+ * ignored. Each result and each state change goes to the TelephoneVerify singleton. A bind reply
+ * is also announced through BindReplied, with its platform code and whether a retry is allowed.
  */
 using System;
 using ZalroTro;
@@ -16,6 +17,32 @@
 	/// </summary>
 	public class RequestTelephoneBindActionReply : CyroRo.Net.NetReplyBase
 	{
+		/// <summary>
+		/// What one bind reply (action 2) says.
+		/// </summary>
+		public class BindOutcome
+		{
+			/// <summary>0 when the bind succeeded.</summary>
+			public readonly int Status;
+			/// <summary>0 when the reply has no numeric platform code.</summary>
+			public readonly int PlatformCode;
+			/// <summary>False on success, and when the server rules out another try.</summary>
+			public readonly bool CanTryAgain;
+
+			public BindOutcome (int status, int platformCode, bool canTryAgain)
+			{
+				Status = status;
+				PlatformCode = platformCode;
+				CanTryAgain = canTryAgain;
+			}
+		}
+
+		/// <summary>
+		/// Raised once per bind reply, after TelephoneVerify has been updated. It is static, so
+		/// listeners must unsubscribe when they are done.
+		/// </summary>
+		public static event Action<BindOutcome> BindReplied;
+
 		public override void OnNetReply (JsonData jd)
 		{
 			UnityEngine.Debug.Log (string.Format ("RequestTelephoneBindActionReply::OnNetReply {0}", jd.ToJson ()));
@@ -27,6 +54,7 @@
 			}
 			int status = (int)jd ["status"];
 			int action = (int)jd ["action"];
+            // Both actions pass this on: 1 with the send result, 2 with the BindOutcome.
             int platformCode = 0;
             if(jd.Contains("platformCode")) {
                 string platformCodeStr = (string)jd["platformCode"];
@@ -59,6 +87,8 @@
 						SetBindStatus(bindStatus);
 					TelephoneVerify.getInstance().
 						SendBindResult(status);
+					// Stays false on success, where there is nothing left to try.
+					bool canTryAgain = false;
 					if (status == 0) {
 						int passTime = (int)jd ["passTime"];
 						TelephoneVerify.getInstance().
@@ -68,18 +98,21 @@
 						TelephoneVerify.getInstance().
 							SendTelephoneVerifyStatus();
 					} else {
-						// The default is 1 when "canTryAgain" is absent, so only an explicit 0
+						// A retry is allowed when "canTryAgain" is absent, so only an explicit 0
 						// cancels the verification code.
-						int code = 1;
+						canTryAgain = true;
 						if (jd.Contains("canTryAgain")) {
-							code = (int)jd ["canTryAgain"];
+							canTryAgain = ((int)jd ["canTryAgain"] != 0);
 						}
-						if (code == 0) {
+						if (!canTryAgain) {
 							// 不能重新试
 							TelephoneVerify.getInstance().
 								CancelVerifyCode();
 						}
 					}
+					// Raised last, so listeners find this reply already applied.
+					BindReplied?.Invoke(
+						new BindOutcome(status, platformCode, canTryAgain));
 					break;
 				default:
 					break;
